Belgium foreign-work amounts can come out low with no hint why: night work silently falls back to a default rate when the driver has no birthday on record, and trip accommodations without a configured addition silently add nothing. Whoever investigates should see a warning with the date. Amounts must stay the same.

Two fallbacks here affect pay without leaving a trace. `GetRateForNightWork` returns 1.1565 as soon as `Birthday` has no value, although the age computed further down is what should decide the rate. In the extra-addition loop, `GetCountryAdditionForDate` may find nothing for an accommodation's date, and then that accommodation simply contributes no day. Both outcomes are legitimate, but they look exactly like a correct low result, so a missing birthday or a gap in the addition configuration is hard to tell from real data.

I keep both fallbacks and make them audible. Throwing would block a whole timesheet over one incomplete record, and returning a different rate would change pay. The class has no logger of its own, and taking one through the constructor would affect whoever creates it, so `Trace.TraceWarning` from `System.Diagnostics` is the smallest fit: it needs only an import, and the host decides where the output goes. It formats with the invariant culture, and I spell the dates out as yyyy-MM-dd so they read the same on every machine.

Take a driver without a birthday and night work on 2024-03-12. At present the method returns 1.1565 and says nothing; afterwards it still returns 1.1565, and a warning names 2024-03-12 and the missing birthday. Take an accommodation on 2024-03-20 in a period from 2024-03-01 to 2024-03-31 with no addition found: at present it adds no day silently; afterwards it still adds no day, and the warning gives that date and both period bounds. An accommodation with an addition still adds one day and produces no warning.

The messages identify no driver, which keeps personal data out of the trace. The night warning probably repeats for each day with night hours, which I accept because each date is affected separately. A test can attach a trace listener, check one warning per fallback with the right date, and pin the unchanged rate and duration. The comment about skipped dates has to mention the warning too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Entities;
@@ -110,7 +111,13 @@
         private decimal GetRateForNightWork(DateTime day)
         {
             if (!TimesheetPart.Timesheet.Driver.Birthday.HasValue)
+            {
+                // The age is unknown, so the driver may be paid less than is due; leave a trace of it.
+                Trace.TraceWarning(
+                    "Belgium night work on {0:yyyy-MM-dd}: the driver has no recorded birthday, so the lower night rate is used.",
+                    day);
                 return 1.1565M;
+            }
 
             // Age on the given day: the year difference, less one if the birthday has not yet come
             // round that year. For example, a driver born in June, checked in March fifty years
@@ -138,7 +145,7 @@
             foreach (TripAccommodation accomodation in tripAccomodations)
             {
                 // The addition is looked up by the accommodation's date and this country's
-                // currency. Dates without an addition are skipped.
+                // currency. Dates without an addition add no day and are traced as a warning.
                 MinimalCountryRateConfigurationCountryAddition additionToAdd =
                     MinimalRateConfiguration.GetCountryAdditionForDate(accomodation.Date, Country.Currency);
 
@@ -156,6 +163,14 @@
                         .GetOrCreateAmountsComponent(foreignCountryRate, () => new TimesheetAmountsForeignCountryExtraAdditionComponent(Country, foreignCountryRate, TimesheetAmountCalculationUnitType.Days))
                         .Duration += new TimeSpan(1, 0, 0, 0);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Belgium extra addition: no addition is configured for the trip accommodation on {0:yyyy-MM-dd} (amounts period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}), so no extra day is added.",
+                        accomodation.Date,
+                        amounts.PeriodStartDate,
+                        amounts.PeriodEndDate);
+                }
             }
         }
 
